After a tower boss battle the result panel prints the damage just dealt and the player's best damage as two plain numbers. Nothing tells the player that the attempt reached or beat their best, so they have to compare two long figures themselves, and the best moment of the mode passes unnoticed. Make the damage figure stand out in a gold colour whenever this battle's damage equals or exceeds the best shown beside it. A battle with no damage must never be marked, and a later, weaker result must appear in the usual colour again.

The panel already receives both figures it needs. refreshView writes ThisHurt into m_hurt and TopHurt into m_maxHurt, then picks a level page from ThisHurt and fills in the rank. The two damage values are never compared with each other, so a personal best looks exactly like any other attempt. The player can work it out by reading both numbers, but a results panel ought to say so at a glance.

The comparison needs some care, because the name TopHurt does not tell me when the server takes the value. If it already includes the battle that just ended, a new best arrives as two equal numbers. If it is the best from before the battle, a new best arrives as ThisHurt above TopHurt. Using greater-or-equal covers both readings. The price is that merely tying an older best is marked too, since the two values alone cannot separate a tie from a fresh best. I accept that, and the wanted behaviour is worded as reaching or beating the best, so the mark never claims more than the numbers support.

Zero damage is the case where that comparison goes wrong by itself. A player who has never hurt the boss and fails again would have 0 against 0, and greater-or-equal would celebrate it. I therefore rule out anything not above zero before comparing. Both fields are probably the same numeric type, given that they are sibling damage figures in one message, so comparing them directly should need no conversion.

For the display I prefer recolouring m_hurt to adding a badge or a new controller page. A badge would need a new element in the UI package and a regenerated view, whereas a text colour can be set from here. Appending a word to the number is another option, but it would bring a language-dependent string into a field that holds only a figure and could overflow its layout. m_hurt is probably a plain FairyGUI text field, which exposes color directly. I write UnityEngine.Color in full, so no further import is needed and no short name can become ambiguous.

The colour has to be put back as well as set. The comment next to the rank description already speaks of an earlier showing affecting a later one, so the view is expected to be refreshed more than once. If I only set gold on a best, the next weaker result would inherit it. I read the designed colour once in initView, before any result can have altered it, and every tower boss refresh then assigns one colour or the other. Hard-coding the ordinary colour would be worse, because it would silently override whatever the designer chose in the package.

Some values make the difference concrete. With ThisHurt 52000 and TopHurt 52000, the present lines show 52000 twice in the ordinary colour; the new lines show the same texts with the first in gold. With ThisHurt 31000 and TopHurt 52000, the texts are again the same and m_hurt takes its designed colour, even if the previous showing was gold. With 0 and 0 the figure stays in the designed colour.

The order inside refreshView matters slightly. Selecting a page on m_hurtLevel could change the look of elements bound to that controller, so I apply the colour after that selection and it has the last word. Whether the UI package actually ties the colour of m_hurt to that controller still has to be checked; if it does, the single remembered colour would be too simple. The gold should also be looked at against the panel's background. DungeonProxy asks the window manager about this window by the name "BattleDungeonResultWindow", and nothing here touches that name.

A test should pin the decision: equal positive values and a higher current value are marked, a lower one is not, and zero against zero is not. The most useful check on the view is a sequence, first a best and then a weaker result on the same window, confirming that m_hurt returns to its designed colour while both damage texts still carry the server's numbers.

@@ -2,6 +2,8 @@
  * Shows the result panel after a dungeon battle, filling in the player's damage and rank figures
  * for the tower boss type. Show reads the dungeon type and the server's evaluation message from
  * its arguments, then refreshView copies the numbers into the first page of the generated view.
+ * When the damage of this battle reaches or beats the player's best, the damage figure is drawn
+ * in a highlight colour.
  * The close button sends the close request through the window manager.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     private DungeonType m_dungeonType;
 
     private AckEvaluation m_towerHurtResult;
+
+    // Gold, used for the damage figure when it reaches or beats the player's best.
+    private static readonly UnityEngine.Color BestHurtColor = new UnityEngine.Color(1f, 0.8f, 0.2f);
+
+    // The colour the damage figure has in the UI package, used for every other result.
+    private UnityEngine.Color m_normalHurtColor;
 
     #region override
 
@@ -76,6 +84,8 @@
     private void initView()
     {
         window.m_closeBtn.onClick.Add(onClickCloseBtn);
+        // Read once here, before any result has had the chance to change it.
+        m_normalHurtColor = window.m_page1.m_hurt.color;
     }
 
     /// <summary>
@@ -109,6 +119,8 @@
             window.m_page1.m_hurt.text = m_towerHurtResult.ThisHurt.ToString();
             window.m_page1.m_maxHurt.text = m_towerHurtResult.TopHurt.ToString();
             window.m_page1.m_hurtLevel.selectedIndex = ConfigElfAwardMgr.Ins.getHurtRankLevel(m_towerHurtResult.ThisHurt);
+            // After the level page is selected, so that the highlight has the last word.
+            refreshHurtColor();
             window.m_page1.m_myRank.text = m_towerHurtResult.ThisRank.ToString();
             // Both rank-description parts are made visible again on every refresh, so a panel that
             // was hidden on an earlier rank-1 showing does not stay hidden.
@@ -132,6 +144,37 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the damage figure for a best result and restores its usual colour otherwise, so
+    /// a highlight from an earlier showing does not stay on a weaker result.
+    /// </summary>
+    private void refreshHurtColor()
+    {
+        if (isBestHurt())
+        {
+            window.m_page1.m_hurt.color = BestHurtColor;
+        }
+        else
+        {
+            window.m_page1.m_hurt.color = m_normalHurtColor;
+        }
+    }
+
+    /// <summary>
+    /// Whether the damage of this battle reaches or beats the player's best damage.
+    /// </summary>
+    private bool isBestHurt()
+    {
+        // A battle without damage is never a best, even when there is no earlier result.
+        if (m_towerHurtResult.ThisHurt <= 0)
+        {
+            return false;
+        }
+
+        // TopHurt may already include this battle, so an equal value counts as well.
+        return m_towerHurtResult.ThisHurt >= m_towerHurtResult.TopHurt;
+    }
+
     //关闭结果界面
     private void onClickCloseBtn()
     {
